A sender cannot be pointed at a different window once it exists. Both SetTargetWindow overloads look as if they do this, but the next send looks up the stored title again and discards the choice. Text for a particular window therefore goes elsewhere or nowhere.

A chosen handle, given as an int or a native pointer, should receive later sends until another target is chosen; zero returns to the title. If that window has gone, send nothing. A chosen title should replace the stored one and be searched for only when needed. Callers should also be able to ask whether the current target exists.

The class has two public ways to choose a target, and neither has any effect on what SendMessage(string) does. The int overload stores a handle in windowUid, and the string overload stores whatever GetWindowID finds for the given title. The send then begins by calling IsWindowExists(windowTitle) and SetTargetWindow(windowTitle), where windowTitle is the private field. That second call writes windowUid again, so any earlier choice is lost before the message goes out. The comment in the int overload says as much.

The cause is that windowUid plays two parts. It is the place where a caller's choice is kept, and it is also the scratch variable that each send fills in. The string overload has a second fault of its own: it resolves the title it is given but never stores it, so the next send still works from the old windowTitle.

Take a sender whose stored title is "Main", and a caller that runs SetTargetWindow(132456) and then sends "Start". Under the present lines, if a window titled "Main" exists, windowUid becomes that window's handle and the text goes there. If no such window exists, the method returns and nothing is sent, even when 132456 is a perfectly good window. With the new lines GetTargetWindow sees a non-zero windowUid, asks IsWindow about 132456, and the text goes to that window whether or not "Main" is running.

The title case is similar. After SetTargetWindow("Second") on the same sender, the present send checks and resolves "Main" again, so "Second" never receives anything. With the new lines the field holds "Second" and windowUid is zero, so the send looks up "Second". If that window opens only after the call, this still works, because the lookup happens at the time of the send.

I give windowUid one meaning: the handle a caller has fixed, with zero standing for none. The send keeps its resolved handle in a local variable and never writes the field. A separate flag saying whether the handle is fixed would also work, but then two fields would have to agree, and zero is already what this class treats as no window in IsWindowExists. It also gives SetTargetWindow(0) a natural reading: go back to the title. Today a send after that call uses the title as well, so that case keeps its result.

The harder question is what to do when a fixed window has been closed. Falling back to the title is tempting, but the caller picked one particular window, and quietly delivering its text to a different one is the very surprise I am trying to remove. So GetTargetWindow returns zero when IsWindow says no, and the send leaves quietly, just as it does now when a title finds nothing. The fixed handle stays in place until the caller chooses again. Windows can reuse a handle value for a later window, and IsWindow cannot tell the difference; that is a limit of addressing by handle, and a caller who expects the target to restart should use a title.

Because that exit is silent, and the catch-all around the send hides everything else, a caller with a stale handle would have no way to notice. IsWindowExists does not help, since it takes a title only. I therefore add IsTargetWindowExists, which asks the same question through the same GetTargetWindow method that the send uses. It follows whichever target is current, so its answer cannot drift from the rule the send applies, although the window may of course close between the question and the send.

I also add an IntPtr overload. The FindWindow import here returns an IntPtr, and so does Process.MainWindowHandle in the standard library, so a caller holding a handle would otherwise have to convert it down to int just to pass it in. The int overload stays and passes its value on through new IntPtr, the conversion it already uses. Calls with an int argument still bind to the int overload because it is the exact match, and a null argument can still only mean the string one.

Resolving into a local has a useful side effect. At present the title is looked up once by IsWindowExists and again by SetTargetWindow, so the process scan can run twice for one message, and the window could vanish between the two and leave a zero handle for the send. One call to GetTargetWindow removes both. The first send and the retries all use the same local, so a target changed from another thread in the middle of a send cannot split the attempts between two windows. The retry count and the sleeps stay as they are, and so does the text and the structure that carries it.

There is one smaller change that callers could notice. SetTargetWindow(string) currently performs the search straight away, including the process scan when the exact title is missing, and any exception from that would reach the caller. Its result was never used by a send, so I drop it and only record the title. The string overload also has to clear windowUid; otherwise a handle fixed earlier would keep winning over the newer title. I do not add special treatment for a null or empty title, which is simply handed to the lookup as the stored title is now.

Any existing caller that sets a handle and then sends will now reach that handle instead of the stored title. That is the purpose of the change, but callers of the int overload still have to be checked for one that passes an outdated value without having noticed. Senders that never call SetTargetWindow keep windowUid at zero and resolve their title as before. The opening comment and the one in the int overload describe the old rule, so both need new wording.

A test needs two real windows with different titles that record what they receive. It should pin down that a fixed handle gets the text while the titled window does not, that it does so even when the stored title matches nothing, and that closing the fixed window leads to no delivery and a false answer from IsTargetWindowExists. It should then check that SetTargetWindow(0) restores delivery by title, and that choosing a title after a handle makes the title win.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message to another desktop window through a user32 SendMessage call. Each
- * SendMessage(string) call resolves the stored window title to a handle. It tries the exact title
- * first, then scans running processes, and returns quietly when no window is found. The text gets
+ * SendMessage(string) call goes to the handle fixed through SetTargetWindow, if there is one.
+ * Otherwise it resolves the stored window title to a handle: it tries the exact title first, then
+ * scans running processes. It returns quietly when no window is found. The text gets
  * the sending module's file name appended after '%' and is copied to unmanaged UTF-16 memory. A
  * MessageDataStruct that points to that memory is passed by reference, using the message number
  * held in MessageType.
@@ -44,7 +45,8 @@
         private string windowTitle;
 
         //程式的ID編號
-        private IntPtr windowUid;
+        // Handle fixed by the caller. Zero means that none is fixed and windowTitle decides.
+        private IntPtr windowUid = IntPtr.Zero;
 
         //ptr data
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -60,6 +62,11 @@
         //發送訊息, 取得程式名字
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        //檢查視窗是否存在
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         private uint g_uiMessageType = WM_DATACOPY;
 
@@ -80,11 +87,11 @@
         public void SendMessage(string message) {
             // All exceptions are swallowed, so a failed lookup or send gives the caller no signal.
             try {
-                // Both calls run the full lookup, so the process scan can happen twice for one
-                // message.
-                if (IsWindowExists(windowTitle)) {
-                    SetTargetWindow(windowTitle);
-                } else {
+                // Resolved once per message, so the first send and every retry go to the same
+                // window.
+                IntPtr target = GetTargetWindow();
+
+                if (target == IntPtr.Zero) {
                     return;
                 }
 
@@ -102,7 +109,7 @@
                 myData.TotalLength = message.Length * 2;
                 myData.Message = ptrMessage;
                 
-                long iReturnVal = SendMessage(windowUid, MessageType, 0,
+                long iReturnVal = SendMessage(target, MessageType, 0,
                                              ref myData);
 
                 int retryCount = 0;
@@ -111,7 +118,7 @@
                 // follow, with sleeps of 1, 2, 3, 4 and 5 ms: at most six sends and 15 ms of sleep
                 // in all.
                 while (iReturnVal == 0 && retryCount++ < 5) {
-                    iReturnVal = SendMessage(windowUid, MessageType, 0,
+                    iReturnVal = SendMessage(target, MessageType, 0,
                                              ref myData);
 
                     Thread.Sleep(retryCount);
@@ -127,18 +134,49 @@
 
         //設定發送DataCopy資訊
         public void SetTargetWindow(int windowUid) {
-            // SendMessage(string) resolves the handle again from the title, so a value set here is
-            // replaced on the next send.
-            this.windowUid = new IntPtr(windowUid);
+            SetTargetWindow(new IntPtr(windowUid));
+        }
+
+        /// <summary>
+        /// Fixes the window that later messages go to, whatever its title is. The handle stays in
+        /// use until another target is set; IntPtr.Zero goes back to the stored title.
+        /// </summary>
+        public void SetTargetWindow(IntPtr windowUid) {
+            this.windowUid = windowUid;
         }
 
         //用程式名稱設定DataCopy來源
+        /// <summary>
+        /// Replaces the stored title and drops a fixed handle. The window is looked up on each
+        /// send, so it does not have to exist yet.
+        /// </summary>
         public void SetTargetWindow(string windowTitle) {
-            this.windowUid = GetWindowID(windowTitle);
+            this.windowTitle = windowTitle;
+            this.windowUid = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the current target, a fixed handle or the stored title, has a window now.
+        /// </summary>
+        public bool IsTargetWindowExists() {
+            return IntPtr.Zero != this.GetTargetWindow();
         }
 
         public bool IsWindowExists(string windowTitle) {
             return IntPtr.Zero != this.GetWindowID(windowTitle);
+        }
+
+        //取得目前的發送目標
+        private IntPtr GetTargetWindow() {
+            IntPtr fixedTarget = this.windowUid;
+
+            if (fixedTarget == IntPtr.Zero) {
+                return GetWindowID(this.windowTitle);
+            }
+
+            // A closed window is not replaced by a title lookup: the caller chose this window, so
+            // its text must not reach another one.
+            return IsWindow(fixedTarget) ? fixedTarget : IntPtr.Zero;
         }
 
         //取得程式ID編號
